Queueing exploration lines does wasted work: every boss fight step first assembles the full exp, bonus, gold and reward text, then throws it away. Boss fight steps should not read or format those values at all, and walking steps should build fewer throwaway strings. All displayed lines must stay exactly the same.

CreateString assembles its text before it looks at status. Only the final conditional separates a walking step, which passes text into the AutomatischDetecteren.Tips.3 message, from every other status, which goes to GetBossFightText(reward) and ignores text. So for a boss fight step the gold lookup, the concatenations and the AddRewardText call are pure waste, repeated for each such entry. The module hands a whole EntranceVO to SetContent, so a result with many boss fights probably pays this many times in one go.

I want the status check to come first and return the boss fight line straight away. Everything below it then belongs to walking steps only, and the conditional at the end can go. Keeping the conditional and building text lazily inside it would need another method for no gain. While there, I can join the gold and reward pieces in one concatenation instead of two appends, which saves one intermediate copy of text per walking step. The operands still run left to right, so the gold lookup still precedes AddRewardText.

Take mustHave as 120, 0, 50 with no reward. With status 1, the present code appends a space, the gold label, "x50", and then a lone trailing space in a second step; the joined form appends the same characters at once, trailing space included. With status 2, the present code produces that same text and drops it, then returns GetBossFightText(null); the new order returns GetBossFightText(null) immediately.

Two side effects deserve care. A boss fight step no longer touches mustHave, so an array too short for gold_index, which throws today, yields its line instead. AddRewardText is also no longer called here for those steps, so I have to check that GetBossFightText prepares the reward itself and does not lean on the earlier call. A test should pin the boss fight line with and without a reward, and the walking text with its exact spacing, trailing space included. The place name is random, so that part needs a loose match.

@@ -104,6 +104,13 @@
 
         string CreateString(int status, int[] mustHave, RewardBaseVO reward, int counter)
         {
+            // Any status other than a walking step gives a boss fight line made from the reward
+            // alone, so none of the text below is built for it.
+            if (status != EXPLORING_TYPE_WALK)
+            {
+                return GetBossFightText(reward);
+            }
+
             // mustHave holds exp, a bonus value and gold at indices 0, 1 and 2; the bonus text is
             // added only when its value is positive.
             int exp_index = 0, vip_index = 1, gold_index = 2;
@@ -113,15 +120,12 @@
             {
                 text += " " + DataStr.getString("vip.enhance.text.bonus", mustHave[vip_index]);
             }
-            text +=  " " + DataStr.getString("pve.result.gold") + "x" + mustHave[gold_index];
-            
-            text += " " + AddRewardText(reward);
-
-            // A walking step wraps the built text with a random place name; any other status
-            // discards that text and builds a boss fight line from the reward alone.
-            return status == EXPLORING_TYPE_WALK ?
-                DataStr.getString("AutomatischDetecteren.Tips.3", QuestAutoExploreRewardManager.PlaceNameGenerator.GetRandomPlaceName(), text)
-                : GetBossFightText(reward);
+            // Gold and reward are joined in one concatenation to avoid an extra copy of the text.
+            text += " " + DataStr.getString("pve.result.gold") + "x" + mustHave[gold_index]
+                + " " + AddRewardText(reward);
+
+            // A walking step wraps the built text with a random place name.
+            return DataStr.getString("AutomatischDetecteren.Tips.3", QuestAutoExploreRewardManager.PlaceNameGenerator.GetRandomPlaceName(), text);
         }
 
         string AddRewardText(RewardBaseVO reward)
